FlashMinusBall and FlashAddBall each build the same two-step alpha tween: up to full over 0.1 seconds, then back to half. Any tweak to the flash has to be made twice and can drift apart. Both should share one flash so they always look the same.

Both flash methods first pick a sprite. FlashMinusBall takes the dot at Par() plus index, and FlashAddBall takes ring index. Each then builds a TweenConfig that drives "alpha" to 1.0 with GoKit, starts it with Go.to for 0.1 seconds, and in its onComplete delegate starts a second 0.1-second tween back to 0.5. Apart from the variable name (mball or ring), the two blocks are the same eight lines. The doc comments already say the add flash works "the same way", so the duplication is only in the code. Changing the duration or the resting alpha in one place and forgetting the other would make dots and rings flash differently.

I will pull the tween into a private static Flash(FSprite sprite) placed right after FlashAddBall, and have both methods call it once they have chosen their sprite. The index guards, the sprite lookup and the Debug.Log calls stay in the public methods, because they are the part that actually differs: one offsets by par and checks against _parDots, the other checks against _parRings. I considered passing the array and index into the helper. That would tie it to the pools and spread the differing offset logic into it, while a helper that takes a sprite is simpler and matches what the tween needs. The onComplete delegate now captures the helper's parameter rather than a local, which gives the same closure behaviour. The second TweenConfig is built inline because it has no other use.

Behaviour does not change. With par 3, FlashMinusBall(1) still flashes dot 4: alpha goes to 1.0 over 0.1 seconds, then back to 0.5 over 0.1 seconds. FlashAddBall(24) still flashes the last ring the same way. FlashMinusBall(22) with par 3 still returns early, because 25 is not below the pool size. The public signatures stay as they are, so GameManager's calls and the HUD tests compile and act as before, and the existing doc comments remain accurate.

A test can call each flash and check that the chosen sprite's alpha ends at 0.5 after both tweens complete. It can also check that an out-of-range index leaves every sprite untouched.

@@ -307,14 +307,7 @@
         if (GameManager.Par() + index >= Instance._parDots.Count()) { return; }
         FSprite mball = Instance._parDots[GameManager.Par() + index];
         Debug.Log("FlashMinusBall mball: " + mball);
-        TweenConfig delayConf = new TweenConfig().floatProp("alpha", 1.0f).onComplete(
-            delegate(AbstractTween c) {
-                TweenConfig c2 = new TweenConfig().floatProp("alpha", 0.5f);
-                Go.to(mball, 0.1f, c2);
-            }
-        );
-
-        Go.to(mball, 0.1f, delayConf);
+        Flash(mball);
     }
 
     /// <summary>
@@ -325,14 +318,19 @@
         Debug.Log("FlashAddBall index: " + index);
         if (index >= Instance._parRings.Count()) { return; }
         FSprite ring = Instance._parRings[index];
+        Flash(ring);
+    }
+
+    /// <summary>
+    /// Tweens the sprite's alpha to 1 over 0.1 seconds and then back to 0.5 over 0.1 seconds.
+    /// </summary>
+    static void Flash(FSprite sprite) {
         TweenConfig delayConf = new TweenConfig().floatProp("alpha", 1.0f).onComplete(
             delegate(AbstractTween c) {
-                TweenConfig c2 = new TweenConfig().floatProp("alpha", 0.5f);
-                Go.to(ring, 0.1f, c2);
+                Go.to(sprite, 0.1f, new TweenConfig().floatProp("alpha", 0.5f));
             }
         );
-
-        Go.to(ring, 0.1f, delayConf);
+        Go.to(sprite, 0.1f, delayConf);
     }
 
     static public void SetBalls(int balls) {
